The caveat that FechaAutoriza reads DateTime.MinValue until set, and can never be null, is documented on a private field. Callers of the public property never see it in their tooltips. The property is also a hand-written wrapper that adds nothing over plain storage. The caveat should travel with the public member.

FechaAutoriza is a hand-written get/set pair over a private fechaAutoriza field, with no logic in either accessor. The only doc comment that matters for this value is attached to that private field. It explains that an unset authorisation date reads DateTime.MinValue, so code deciding whether authorisation happened must compare against that value or something else. That is exactly what a caller of the public property needs to know. But XML documentation on a private field never reaches a caller's IntelliSense or generated docs, so the warning is effectively hidden from the people who need it.

The fix is to make FechaAutoriza an auto-implemented property and move the existing summary onto it. The compiler then provides the backing storage. This removes a twelve-line wrapper and a separate field declaration. I could convert every property in the class the same way, and that would be consistent. However, this property is the one whose documented behaviour matters to callers, and keeping the change narrow leaves the other mappings untouched. I also considered making the property a nullable DateTime so that "not authorised" could be null. That would change the type callers and any data mapping rely on, so the MinValue convention stays and is simply documented where it is visible.

Nothing else in the class touches fechaAutoriza, so removing the field breaks no internal reference. The property keeps its name, type and public get/set, so reflection-based or name-based mappers still find it. The class carries no serialization attribute that would depend on the private field name. The default is unchanged. A fresh Firma reads FechaAutoriza as 0001-01-01 00:00:00 (DateTime.MinValue) today, and it still will. Assigning 2024-03-05 10:00 and reading it back returns 2024-03-05 10:00 both before and after.

A test should construct a Firma, assert that FechaAutoriza equals DateTime.MinValue, then set a value and assert that it round-trips. That pins down both the default the documentation promises and plain storage.

@@ -38,214 +38,202 @@
         string idAutoriza;
         string usuarioAutoriza;
         /// <summary>
+        /// Both detail ids read 0 until set, and nothing relates IdDetalle to IdDetalleFirma.
+        /// </summary>
+        int idDetalle;
+        int idDetalleFirma;
+
+        /// <summary>
+        /// The property is named id in lower case, unlike the others, so exact-case mapping must
+        /// use it as written.
+        /// </summary>
+        public int id
+        {
+            get
+            {
+                return _id;
+            }
+
+            set
+            {
+                _id = value;
+            }
+        }
+
+        public string Identificacion
+        {
+            get
+            {
+                return identificacion;
+            }
+
+            set
+            {
+                identificacion = value;
+            }
+        }
+
+        public string NombreUsuario
+        {
+            get
+            {
+                return nombreUsuario;
+            }
+
+            set
+            {
+                nombreUsuario = value;
+            }
+        }
+
+        public string Dependencia
+        {
+            get
+            {
+                return dependencia;
+            }
+
+            set
+            {
+                dependencia = value;
+            }
+        }
+
+        public string Correo
+        {
+            get
+            {
+                return correo;
+            }
+
+            set
+            {
+                correo = value;
+            }
+        }
+
+        public string NombreArchivo
+        {
+            get
+            {
+                return nombreArchivo;
+            }
+
+            set
+            {
+                nombreArchivo = value;
+            }
+        }
+
+        public string RutaArchivo
+        {
+            get
+            {
+                return rutaArchivo;
+            }
+
+            set
+            {
+                rutaArchivo = value;
+            }
+        }
+
+        public string Tercero
+        {
+            get
+            {
+                return tercero;
+            }
+
+            set
+            {
+                tercero = value;
+            }
+        }
+
+        public string NombreTercero
+        {
+            get
+            {
+                return nombreTercero;
+            }
+
+            set
+            {
+                nombreTercero = value;
+            }
+        }
+
+        public string Asunto
+        {
+            get
+            {
+                return asunto;
+            }
+
+            set
+            {
+                asunto = value;
+            }
+        }
+
+        public string TipoProceso
+        {
+            get
+            {
+                return tipoProceso;
+            }
+
+            set
+            {
+                tipoProceso = value;
+            }
+        }
+
+        public DateTime FechaRegistro
+        {
+            get
+            {
+                return fechaRegistro;
+            }
+
+            set
+            {
+                fechaRegistro = value;
+            }
+        }
+
+        public string IdAutoriza
+        {
+            get
+            {
+                return idAutoriza;
+            }
+
+            set
+            {
+                idAutoriza = value;
+            }
+        }
+
+        public string UsuarioAutoriza
+        {
+            get
+            {
+                return usuarioAutoriza;
+            }
+
+            set
+            {
+                usuarioAutoriza = value;
+            }
+        }
+
+        /// <summary>
         /// Reads DateTime.MinValue until set, so code checking whether authorisation happened must
         /// compare against that value or another field, since null is impossible.
         /// </summary>
-        DateTime fechaAutoriza;
-        /// <summary>
-        /// Both detail ids read 0 until set, and nothing relates IdDetalle to IdDetalleFirma.
-        /// </summary>
-        int idDetalle;
-        int idDetalleFirma;
-
-        /// <summary>
-        /// The property is named id in lower case, unlike the others, so exact-case mapping must
-        /// use it as written.
-        /// </summary>
-        public int id
-        {
-            get
-            {
-                return _id;
-            }
-
-            set
-            {
-                _id = value;
-            }
-        }
-
-        public string Identificacion
-        {
-            get
-            {
-                return identificacion;
-            }
-
-            set
-            {
-                identificacion = value;
-            }
-        }
-
-        public string NombreUsuario
-        {
-            get
-            {
-                return nombreUsuario;
-            }
-
-            set
-            {
-                nombreUsuario = value;
-            }
-        }
-
-        public string Dependencia
-        {
-            get
-            {
-                return dependencia;
-            }
-
-            set
-            {
-                dependencia = value;
-            }
-        }
-
-        public string Correo
-        {
-            get
-            {
-                return correo;
-            }
-
-            set
-            {
-                correo = value;
-            }
-        }
-
-        public string NombreArchivo
-        {
-            get
-            {
-                return nombreArchivo;
-            }
-
-            set
-            {
-                nombreArchivo = value;
-            }
-        }
-
-        public string RutaArchivo
-        {
-            get
-            {
-                return rutaArchivo;
-            }
-
-            set
-            {
-                rutaArchivo = value;
-            }
-        }
-
-        public string Tercero
-        {
-            get
-            {
-                return tercero;
-            }
-
-            set
-            {
-                tercero = value;
-            }
-        }
-
-        public string NombreTercero
-        {
-            get
-            {
-                return nombreTercero;
-            }
-
-            set
-            {
-                nombreTercero = value;
-            }
-        }
-
-        public string Asunto
-        {
-            get
-            {
-                return asunto;
-            }
-
-            set
-            {
-                asunto = value;
-            }
-        }
-
-        public string TipoProceso
-        {
-            get
-            {
-                return tipoProceso;
-            }
-
-            set
-            {
-                tipoProceso = value;
-            }
-        }
-
-        public DateTime FechaRegistro
-        {
-            get
-            {
-                return fechaRegistro;
-            }
-
-            set
-            {
-                fechaRegistro = value;
-            }
-        }
-
-        public string IdAutoriza
-        {
-            get
-            {
-                return idAutoriza;
-            }
-
-            set
-            {
-                idAutoriza = value;
-            }
-        }
-
-        public string UsuarioAutoriza
-        {
-            get
-            {
-                return usuarioAutoriza;
-            }
-
-            set
-            {
-                usuarioAutoriza = value;
-            }
-        }
-
-        public DateTime FechaAutoriza
-        {
-            get
-            {
-                return fechaAutoriza;
-            }
-
-            set
-            {
-                fechaAutoriza = value;
-            }
-        }
+        public DateTime FechaAutoriza { get; set; }
 
         public int IdDetalle
         {
